The cargo helicopter code for clan war resources is harder to follow than its job warrants. The unused rewards go by different names in different members, the storage check fills two lists in one loop with a skip in the middle, and everything that happens after a reward is spent sits in a nested callback with a pointless alias for the helicopter. Tidy this up so each rule reads on its own. Behaviour must stay as it is: the same groups, the same collectable and overfilled types, the same displayed gain, and the same order of effect, next tribute and departure.

Three members here do simple things in a roundabout way. The tribute list turns the unused clan war rewards into one-item groups, the storage check sorts types into collectable and overfilled, and the collection handler spends a reward and then reacts. None of them is wrong. The cost is in reading: the rule each one implements is buried under temporaries, a conditional expression and a nested lambda. That matters because the storage rule is subtle, and someone adjusting it should see it at once.

In TributeResources the result of GetClanWarUnusedResources is called res and the lambda parameter res1, while CanCollectTribute calls the same things rewards and resType. The null case is the tail of a conditional expression, and the comment has to cover both branches. I prefer to leave early with the empty list when rewards is null, and then let the Select stand alone with its comment. I keep a List for the empty case and keep the cast on the one-item array, so what comes back has the same shape. The Select stays lazy too, as it is now.

CanCollectTribute is the most awkward one. It declares two lists, walks resTypes, adds to one list when the full reward doesn't fit, then uses a continue to avoid adding to the other, and finally copies both lists to the out parameters. The two conditions are independent of each other, yet the loop makes them look like steps of one decision. They are really two filters over the same types, and LINQ, which the tribute list already relies on, says exactly that.

I split them into two Where calls, each ending in ToList so the out parameters still hold finished lists and not queries that run again later. The one-unit question gets its own small method, HasRoomForOneUnit, because the bare argument 1 with a negative skip is the part that needs a name. I don't route the full-reward check through the same method: it asks the opposite question with a different amount, and a shared helper would need an amount parameter whose type I would have to assume from the rewards indexer. Calling IsStorageFilledForTribute directly with rewards[resType] avoids that.

Take a storage with 95 of 100 units filled and a reward of 20, assuming the clan manager compares the sum with the capacity. Today the check with 20 says filled, so the type goes into overfilles; the check with 1 says not filled, so it also goes into collectables, and the method returns true. With the two filters the first keeps the type in overfilledResources, the second keeps it in collectableResources, and Any gives true. With the storage at 100 of 100, both checks say filled: the type is overfilled only, the collectable list is empty, and the result is false both before and after.

Two filters mean two passes, and resTypes is only an IEnumerable. Today it is enumerated once, so I copy it into a list first and filter the copy; a lazy argument is then still read a single time. The order of the questions does shift for a group of several types: all full-reward checks come before all one-unit checks instead of alternating. For the one-item groups built here the order is identical, and the storage check is probably a pure query, so nothing should depend on it. The order of types within each list follows the input either way.

Missing rewards deserve a thought as well, because only TributeResources guards against null. In CanCollectTribute the rewards are touched only per type, so an empty group with null rewards passes through today without trouble, and it still does, since the lambda never runs. A non-empty group with null rewards fails today and continues to fail. I leave that alone; turning it into a quiet skip would be a change of behaviour and not a tidy-up.

In OnTributeCollected the lambda passed to UseClanWarRewards copies transport into p, uses p once and then goes back to transport. The alias does nothing, as transport is a parameter that is never reassigned. I move the whole body into a method, OnRewardSpent, which takes the transport, the type and the previous amount, and the lambda only forwards to it. The gain gets a name rather than being computed inside a dictionary initialiser. If the stored amount is 95 before and 100 after, the effect receives 5 for that type in both forms.

The order inside that method must not move. The effect is shown first, then TryGetTribute looks for the next tribute, and only then is transport.Collected read to decide on Depart(0, false). Looking for the next tribute may well influence that flag, so testing it earlier could send a helicopter away too soon or not at all. The amount is also still read when the callback runs, not when the reward is requested.

Nothing public changes. The carrier view creates this manager and calls TryGetTribute, and both work as before; the two new methods are private. A test worth having would pin the partially filled case (in both lists, result true), the full case (overfilled only, result false), a reward that fits entirely (collectable only, result true), and the sequence after spending: effect with the measured gain, next tribute, then departure only when the helicopter is collected.

@@ -32,12 +32,11 @@
         {
             get
             {
-                var res = _dataCenter.ClanManager.GetClanWarUnusedResources();
-                // Each reward type becomes its own one-item group; with no rewards the result is
-                // an empty list.
-                return res != null
-                    ? res.GetData().Keys.Select(res1 => (IEnumerable<string>)new[] { res1 })
-                    : new List<IEnumerable<string>>();
+                var rewards = _dataCenter.ClanManager.GetClanWarUnusedResources();
+                if (rewards == null) return new List<IEnumerable<string>>();
+
+                // Each reward type becomes its own one-item group.
+                return rewards.GetData().Keys.Select(resType => (IEnumerable<string>)new[] { resType });
             }
         }
 
@@ -47,27 +46,25 @@
             GetTribute(true);
         }
 
+        // A type is worth a trip as long as its storage can take at least one more unit.
+        private bool HasRoomForOneUnit(string resType)
+        {
+            return !_dataCenter.ClanManager.IsStorageFilledForTribute(resType, 1);
+        }
+
         protected override bool CanCollectTribute(IEnumerable<string> resTypes, out IEnumerable<string> collectableResources,
             out IEnumerable<string> overfilledResources)
         {
-            var collectables = new List<string>();
-            var overfilles = new List<string>();
+            var rewards = _dataCenter.ClanManager.GetClanWarUnusedResources();
+            var types = resTypes.ToList();
 
-            var rewards = _dataCenter.ClanManager.GetClanWarUnusedResources();
-            foreach (var resType in resTypes)
-            {
-                // A type can be both overfilled and collectable: overfilled when the full reward
-                // doesn't fit, yet collectable while one unit still fits.
-                if (_dataCenter.ClanManager.IsStorageFilledForTribute(resType, rewards[resType]))
-                    overfilles.Add(resType);
-
-                if (_dataCenter.ClanManager.IsStorageFilledForTribute(resType, 1)) continue;
-                collectables.Add(resType);
-            }
-
-            collectableResources = collectables;
-            overfilledResources = overfilles;
-            return collectables.Count > 0;
+            // A type can be both overfilled and collectable: overfilled when the full reward
+            // doesn't fit, yet collectable while one unit still fits.
+            overfilledResources = types
+                .Where(resType => _dataCenter.ClanManager.IsStorageFilledForTribute(resType, rewards[resType]))
+                .ToList();
+            collectableResources = types.Where(resType => HasRoomForOneUnit(resType)).ToList();
+            return collectableResources.Any();
         }
 
         protected override void OnTributeCollected(PickupView transport, string[] collectingResources)
@@ -76,18 +73,20 @@
             var resType = collectingResources.First();
             // The amount before spending, subtracted in the callback to show the gain.
             var prevValue = _dataCenter.ClanManager.GetResource(resType);
-            _dataCenter.ClanManager.UseClanWarRewards(resType, () =>
+            _dataCenter.ClanManager.UseClanWarRewards(resType, () => OnRewardSpent(transport, resType, prevValue));
+        }
+
+        // The next tribute is looked for before the helicopter is checked, so it only leaves
+        // if it is still collected after that.
+        private void OnRewardSpent(PickupView transport, string resType, int prevValue)
+        {
+            var gain = _dataCenter.ClanManager.GetResource(resType) - prevValue;
+            ShowCollectEffect(transport, new Dictionary<string, int> { { resType, gain } });
+            TryGetTribute();
+            if (transport.Collected)
             {
-                var p = transport;
-                ShowCollectEffect(p, new Dictionary<string, int> { 
-                    {resType, _dataCenter.ClanManager.GetResource(resType) - prevValue}
-                });
-                TryGetTribute();
-                if (transport.Collected)
-                {
-                    transport.Depart(0, false);
-                }
-            });
+                transport.Depart(0, false);
+            }
         }
     }
 }
